The assignment, logical and negation choices of the TOA tokens have well-known symbols such as "+=", "&&" and "!", but these exist only in documentation comments. Code that wants to show or write out such a choice has only the member name, and several names share one value, so even that name is not dependable. Make the symbol of each of these choices available to code, next to the choices themselves. Nand and nor have no symbol, and callers must be able to tell. A value outside the defined choices should raise an exception. Member names and values, and so the stored text, must stay as they are.

The three enums concerned, OperatorNames, LogicalConditionType and NotType, each describe an operator that a reader knows by its symbol. The symbols do appear here, but only inside the XML summaries: "=", "+=" and the rest for assignments, "&&" and "||" for the logical conditions, "!" and "~" for the negations. A comment cannot be called, so a program holding OperatorNames.AddTo has no way to get from it to "+=" using what this interface offers.

The only text available at run time is the member name. For AddTo, ToString gives "AddTo", which is right for storage, since the comment at the top says tokens save their choice by member name. It is poor text for a person reading an action or for anything that writes out an expression. Any code that needs the symbol probably carries its own mapping, and such mappings can drift from the comment and from each other.

The aliases make this worse. New equals Set, and both SimpleNot and Not equal LogicalNot. .NET does not promise which name ToString returns when several members share a value, so a mapping keyed on the name has to list every alias and must be remembered whenever one is added. A mapping keyed on the value does not have that problem: New and Set are the same number, and so both are "=".

That decides the shape. I want a switch over the enum value, offered as an extension method ToSymbol, so a caller writes operatorName.ToSymbol(). The case label for Set covers New without further work, and the one for LogicalNot covers SimpleNot and Not. The compiler even rejects a second label for an alias, since it would repeat the same constant, so nobody can give an alias a differing symbol by accident.

The obvious alternative is an attribute on each member, read through reflection. It looks compact, but the lookup goes from a value to a field through the name, which is exactly the step that is ambiguous for New and the two extra negation names. Every alias would need the same attribute with the same text, and a forgotten one would fail only sometimes. The switch is longer to read but has no such trap.

Renaming members or adding symbol-like ones is not an option. The names are the stored text, and saved tokens are read back with Enum.TryParse, so a renamed member would make existing data unreadable. I leave every member, its order and its value alone. The symbols are an extra view of the value, and I say in the opening comment that they are not stored, so that nobody later saves "+=" where "AddTo" is expected.

Nand and nor need a deliberate answer. The summary lists them as words among quoted symbols, because there is no compound assignment symbol for them. Inventing one would put text into an expression that nothing understands, and returning the word "nand" would look like a symbol while not being one. I return null for NandTo and NorTo and document that on the method and on both members, so a caller knows that it has to spell these two out in its own way.

Throwing for those two would be wrong, since they are perfectly valid choices and a screen listing all operators should not fail on them. A value that is not a member is a different matter. Enum.TryParse accepts numeric text, so "42" parses successfully into an OperatorNames value that no member has. If ToSymbol returned null there as well, a damaged value would pass for nand or nor. It throws ArgumentOutOfRangeException instead, carrying the parameter name and the offending value.

Two concrete inputs show the difference. With OperatorNames.XorTo, the enum today offers only the text "XorTo", and the "^=" sits in the summary; afterwards ToSymbol returns "^=". With NotType.SimpleNot, today's ToString may give LogicalNot or one of its aliases, with no guarantee as to which; afterwards ToSymbol returns "!" whichever of the three names the caller writes.

I place one small static class directly below each enum rather than a single class at the end. The person who adds a member to LogicalConditionType then sees the switch that needs a new case in the same glance. The method has the same name for all three types, and overload resolution picks by the enum type, so callers learn one word. The summaries refer to the method, so the symbols quoted in prose and those returned by code can be compared side by side.

The exception type needs the System namespace, so a using directive goes above the namespace. I keep to the classic switch statement and avoid newer expression forms, because I do not know which language version this project is pinned to. The nameof operator is the newest construct I rely on, and it should probably be accepted; that still has to be checked by building the project.

For existing callers nothing moves. The token classes of the domain layer that use enums from this interface refer to members by name, for example ExternalDeviceOperations.Download and GestureTypes.RightRelease, and those types are not involved here. The one thing worth checking is whether some other project already has an extension method called ToSymbol for one of these three enums, as a call could then become ambiguous; I consider that unlikely.

A test should pin every assignment symbol: "=", "+=", "-=", "*=", "/=", "&=", "|=" and "^=", with null for NandTo and NorTo. It should assert that New gives "=" and that SimpleNot and Not both give "!", because the aliases are the reason for switching on the value. It should also cover "&&", "||" and "~", and check that a cast such as (OperatorNames)42 throws, along with the same cast for the other two enums.

One more test is worthwhile as a guard for the future: loop over all values of each enum and call ToSymbol, expecting no exception. A member added without a case then fails at once instead of surfacing when somebody first displays it. I leave out the reverse direction, from symbol to choice, because stored tokens are read by name and nothing here suggests a need to parse symbols; it could be added beside these methods later if one arises.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Bellero.DomainLayer.Interface
 {
     // The choices of the TOA (trigger, operator, action) tokens. Each token saves its choice by
     // member name and reads it back with Enum.TryParse, so the names are the stored text.
+    // The symbols that ToSymbol gives for the operators are for display and expressions only;
+    // they are not stored.
 
     /// <summary>
     /// Gestures of the gesture, right gesture and hover triggers.
@@ -40,6 +44,7 @@
     /// <summary>
     /// Assignment operators: "=", "+=", "-=", "*=", "/=", "&amp;=", "|=", "^=", nand and nor.
     /// The string assignment calls its "=" New.
+    /// <see cref="OperatorNamesSymbols.ToSymbol"/> gives the symbol of a value.
     /// </summary>
     public enum OperatorNames
     {
@@ -51,9 +56,49 @@
         AndTo,
         OrTo,
         XorTo,
+        /// <summary>Nand assignment; it has no symbol.</summary>
         NandTo,
+        /// <summary>Nor assignment; it has no symbol.</summary>
         NorTo,
         New = Set
+    }
+
+    /// <summary>
+    /// Symbols of the assignment operators.
+    /// </summary>
+    public static class OperatorNamesSymbols
+    {
+        /// <summary>
+        /// The symbol of the operator, or null for nand and nor, which have none.
+        /// </summary>
+        public static string ToSymbol(this OperatorNames operatorName)
+        {
+            // New has the value of Set and needs no case of its own.
+            switch (operatorName)
+            {
+                case OperatorNames.Set:
+                    return "=";
+                case OperatorNames.AddTo:
+                    return "+=";
+                case OperatorNames.SubTo:
+                    return "-=";
+                case OperatorNames.MulTo:
+                    return "*=";
+                case OperatorNames.DivTo:
+                    return "/=";
+                case OperatorNames.AndTo:
+                    return "&=";
+                case OperatorNames.OrTo:
+                    return "|=";
+                case OperatorNames.XorTo:
+                    return "^=";
+                case OperatorNames.NandTo:
+                case OperatorNames.NorTo:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operatorName), operatorName, "Unknown assignment operator.");
+            }
+        }
     }
 
     /// <summary>
@@ -109,7 +154,7 @@
     }
 
     /// <summary>
-    /// "&amp;&amp;" and "||".
+    /// "&amp;&amp;" and "||", see <see cref="LogicalConditionTypeSymbols.ToSymbol"/>.
     /// </summary>
     public enum LogicalConditionType
     {
@@ -118,7 +163,29 @@
     }
 
     /// <summary>
-    /// "!" (also called SimpleNot and Not) and "~".
+    /// Symbols of the logical conditions.
+    /// </summary>
+    public static class LogicalConditionTypeSymbols
+    {
+        /// <summary>
+        /// The symbol of the logical condition.
+        /// </summary>
+        public static string ToSymbol(this LogicalConditionType conditionType)
+        {
+            switch (conditionType)
+            {
+                case LogicalConditionType.And:
+                    return "&&";
+                case LogicalConditionType.Or:
+                    return "||";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conditionType), conditionType, "Unknown logical condition.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// "!" (also called SimpleNot and Not) and "~", see <see cref="NotTypeSymbols.ToSymbol"/>.
     /// </summary>
     public enum NotType
     {
@@ -128,6 +195,29 @@
         Not = LogicalNot
     }
 
+    /// <summary>
+    /// Symbols of the negations.
+    /// </summary>
+    public static class NotTypeSymbols
+    {
+        /// <summary>
+        /// The symbol of the negation.
+        /// </summary>
+        public static string ToSymbol(this NotType notType)
+        {
+            // SimpleNot and Not have the value of LogicalNot and need no cases of their own.
+            switch (notType)
+            {
+                case NotType.LogicalNot:
+                    return "!";
+                case NotType.Complement:
+                    return "~";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notType), notType, "Unknown negation.");
+            }
+        }
+    }
+
     public enum OperationResults
     {
         Success,
